Closing the DMR list has to stop every renderer, but today one bad entry can spoil the whole pass. If stopping one renderer throws, its add-play thread is left alone and every renderer after it keeps playing. A renderer joining or leaving during the walk can cut it short in the same way. SetPlayState has a similar weakness: an empty entry, or one without a UDN, ahead of the right renderer means the new state is never recorded. Each renderer should be handled independently of the others, and the debug log should say how many could not be stopped.

SetClose walks dmr_LIST directly and does two things per element: it stops the element if it is playing or has a pending action, and then it calls KillAddPlayThread. The only error handling is a catch that sits outside the foreach. That catch keeps an exception from escaping to the caller, but by the time it runs the loop is over, so it protects the caller and not the remaining renderers.

Take three renderers, A, B and C, all in StatePlay, where StopMedia throws for A. Under the present lines the exception leaves the loop at once. A never reaches KillAddPlayThread, and B and C are neither stopped nor relieved of their threads. The log holds one exception text followed by the EXIT line, and nothing says that two healthy renderers were skipped. The user closes the widget and the other rooms keep playing.

With the new lines the same input goes differently. The failure for A is caught around its own StopMedia call, the failure count becomes 1, and A still gets its add-play thread ended. B and C are then stopped and ended normally. Before the EXIT line the log says "DMRListViewModel.SetClose: stop failed for 1 DMR(s)", so a partly failed close can be told from a clean one.

The second cause is the walk over the live list. Renderers are added to and removed from this list by the messages that announce them, probably on another thread than the one that closes the widget. A standard .NET collection throws InvalidOperationException when it changes under a foreach. Stopping a renderer probably involves a network call, so the present loop keeps its enumerator open for a long time, and a renderer leaving in that window ends the pass for everyone behind it.

I therefore want both walks to run over a private copy. The enumerator on the live list then stays open only while references are copied, and nothing that happens during a stop can disturb the loop. This also covers the case where stopping a renderer itself leads to its removal from the list, which a lock alone would not help with, since a lock can be re-entered by the thread that holds it.

The copy is taken under a lock on the list object, because other parts of the program already lock DMR_LIST and I want to follow the same convention. I do not want to hold that lock for the whole close, though. Calling StopMedia while holding it would make every other user of the list wait for a slow renderer, and would invite a deadlock if a stop waits for a message handler that needs the list.

Whether every place that adds or removes renderers takes that lock still has to be checked. So I do not rely on it alone: if the copy collides with a change, it starts again with a fresh list, up to three attempts in total. If the third attempt also collides, the exception is logged and the part copied so far is returned. Throwing at that point would be worse than today for SetClose, because the present loop at least handles the elements it reaches before the collision.

SetPlayState has the same dependence on its neighbours in a smaller form. It compares element.UDN.Equals(dmrUdn) for each entry in turn, with no check that the entry or its UDN exists. SetClose does test for a null element, so the two methods disagree about what the list may contain. Suppose the list holds a null entry and then a renderer with UDN "uuid:b", and the call is SetPlayState("uuid:b", StatePlay). Today the first comparison throws a NullReferenceException and the second entry is never looked at, so its state stays as it was. With the new condition the null entry is passed over, "uuid:b" matches, and its state goes on to be recorded under DmrLock.

I keep the instance Equals call and put two null tests in front of it, rather than switching to the static string comparison. The static form treats two nulls as equal, so a call with a null dmrUdn would suddenly match an entry without a UDN. With the tests in front, a null argument matches nothing, which is also what the present comparison gives for any entry that has a UDN. The first match still wins, because the body of the match is untouched.

For the close I considered simply moving the existing try inside the loop. That would save B and C in the example, but A would still lose its KillAddPlayThread call, because the stop and the thread shutdown would share one try. The two steps need separate protection: the thread should end precisely when the stop has gone wrong. Hence one small method for each, with the order kept as it is, stop first and thread second.

The outer catch in SetClose stays. Reading PlayState or DMRAction happens outside the two protected calls, and so does taking the copy, so there is still something for it to catch. I count only failed stops, not failed thread shutdowns, because the count is meant to answer whether anything may still be playing. A failed thread shutdown gets its own log entry with the UDN.

Some limits remain. A renderer that joins after the copy is taken is not stopped by that close; covering it would need the list to refuse newcomers, which is a different decision. A renderer that leaves after the copy is taken may still be asked to stop, and if that throws it is logged and counted like any other failure. SetClose also waits for the list lock now, so I would check that no code holds that lock while it waits on the thread that closes the widget.

Callers do not have to change. SetClose and SetPlayState keep their signatures, SetClose still contains its failures in the log, and DMR_LIST remains the same live object that callers lock, count and change. The copy is private to the walk, and it holds the same element references, so a state set through it lands on the real renderer.

Tests should pin down the close first: with three playing renderers where the first throws on stop, the other two are stopped, all three have their thread ended, and the count is 1. A second case makes the thread shutdown of the first throw and checks that the second is still handled. A third removes a renderer from the list during a stop and expects the rest to be processed. For SetPlayState, a null entry and an entry without a UDN ahead of the target must not prevent the update, and a null argument must change no element.

@@ -2,10 +2,13 @@
  * Holds the list of DMR elements and tracks their play state. A lazily created, locked singleton
  * is reached through Instance, while the public constructor builds separate instances tied to a
  * MainViewModel. SetClose stops every element that is still playing or busy and ends its add-play
- * thread. SetPlayState records a new state for one element under its lock and, on a stop, resets
- * that element's player position controls on the UI thread.
+ * thread; a failure on one element is logged and does not keep the others from being closed.
+ * SetPlayState records a new state for one element under its lock and, on a stop, resets that
+ * element's player position controls on the UI thread. Both walk a copy of the list, so elements
+ * may be added or removed meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
@@ -75,36 +78,117 @@
 
         /// <summary>
         /// DMRListviewModel Close
+        /// Every element is closed on its own: when one cannot be stopped, its add-play thread is
+        /// still ended and the remaining elements are still closed. Elements added after the call
+        /// has started are not covered.
         /// </summary>
         public void SetClose()
         {
             Global.DebugLog("DMRListViewModel.SetClose(ENTER)");
-            try
-            {
-                foreach (DMRElement element in dmr_LIST)
+            int nFailed = 0;
+            try
+            {
+                // StopMedia can take a while, so the live list is not enumerated here.
+                foreach (DMRElement element in CopyElements())
                 {
                     if (element != null)
                     {
                         // An element needs a stop when it is not in StateStop or has a pending
-                        // action, and StopMedia(true) stops it muted. KillAddPlayThread runs for
-                        // every non-null element either way.
+                        // action, and StopElement stops it muted. EndAddPlayThread runs for every
+                        // non-null element either way, also when the stop has failed.
                         if (element.PlayState != Global._enumPlayState.StateStop || element.DMRAction != Global._enumDMRAction.ActionIdle)
                         {
                             Global.DebugLog("Not stoped DMR Stopp:" + element.UDN);
-                            element.StopMedia(true); // mute
+                            if (!StopElement(element))
+                            {
+                                nFailed++;
+                            }
                         }
                         else
                         {
                             Global.DebugLog("DMR Already Stopped:" + element.UDN);
                         }
-                        element.KillAddPlayThread();
+                        EndAddPlayThread(element);
                     }
                 }
             }catch(Exception ex)
             {
                 Global.DebugLog(ex.ToString());
             }
+            if (nFailed > 0)
+            {
+                Global.DebugLog("DMRListViewModel.SetClose: stop failed for " + nFailed + " DMR(s)");
+            }
             Global.DebugLog("DMRListViewModel.SetClose(EXIT)");
+        }
+
+        /// <summary>
+        /// Stops one element muted. Returns false when StopMedia threw; the failure is logged.
+        /// </summary>
+        private bool StopElement(DMRElement element)
+        {
+            try
+            {
+                element.StopMedia(true); // mute
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.DebugLog("DMR Stop failed:" + element.UDN);
+                Global.DebugLog(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the add-play thread of one element. A failure is logged and goes no further.
+        /// </summary>
+        private void EndAddPlayThread(DMRElement element)
+        {
+            try
+            {
+                element.KillAddPlayThread();
+            }
+            catch (Exception ex)
+            {
+                Global.DebugLog("DMR KillAddPlayThread failed:" + element.UDN);
+                Global.DebugLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the element references, so that a walk does not depend on the live list.
+        /// </summary>
+        private List<DMRElement> CopyElements()
+        {
+            const int nMaxTry = 3;
+            DMRList source = dmr_LIST;
+
+            for (int nTry = 1; ; nTry++)
+            {
+                List<DMRElement> elements = new List<DMRElement>();
+                try
+                {
+                    lock (source)
+                    {
+                        foreach (DMRElement element in source)
+                        {
+                            elements.Add(element);
+                        }
+                    }
+                    return elements;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The list was changed without the lock. Start over, and after the last try
+                    // hand out the part that was copied rather than nothing.
+                    if (nTry >= nMaxTry)
+                    {
+                        Global.DebugLog(ex.ToString());
+                        return elements;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -119,11 +203,11 @@
             {
                 CalleVex.Widget.DLNA.View.DMRPlayer dmrPlayer = null;
 
-                foreach (DMRElement element in dmr_LIST)
+                foreach (DMRElement element in CopyElements())
                 {
                     // Only the first element with a matching UDN is updated, and the break skips
-                    // the rest.
-                    if (element.UDN.Equals(dmrUdn))
+                    // the rest. Entries that are null or have no UDN never match.
+                    if (element != null && element.UDN != null && element.UDN.Equals(dmrUdn))
                     {
                         // The player lookup and the state change happen under the element's
                         // DmrLock; returning inside the lock still releases it.
